The group hook never notices when a child window it has subclassed is destroyed while the hook is still active. Its entries stay in both tables until the next Attach or Detach. At that point Detach writes the saved procedure into whatever handle value is recorded, even if the window no longer exists. A message that reaches the hook for a handle with no saved procedure also ends the window callback with an exception. Destroyed windows should drop out of the hook cleanly, and unknown handles should still get a sane result.

Today the hook keeps two Hashtables keyed by window handle, `_oldWndProcHT` and `_hwnd2ControlHT`. It fills them in Attach and empties them only in Detach. Nothing in between removes an entry. The only thing that can empty the tables is the owner calling Detach, which MC_FormPanel does, or a new Attach, which starts with Detach.

A panel's child controls can be disposed or removed while the hook is active. Their windows then get WM_DESTROY through our shared `WndProc`, because we are their window procedure. We pass it on to the original procedure and forget it. The handle stays in both tables even though the window is gone.

That stale entry causes two problems. First, Detach walks `_oldWndProcHT.Keys` and calls `WinApi.SetWindowLong(hwnd, WinApi.GWL_WNDPROC, ...)` for every key without looking at the result or at whether the window exists. On a dead handle the call probably just fails quietly. Window handles are recycled, though. If a new window has since received the same value, Detach installs the dead control's original procedure into an unrelated window. Second, while the stale entry lives, `_hwnd2ControlHT` still maps that handle value to the disposed Control.

The other weak spot is in `WndProc`. When `IsWindow` is true it unboxes `(IntPtr)_oldWndProcHT[hWnd]` unconditionally. For a handle with no entry, the indexer returns null and the unbox throws a NullReferenceException inside a callback that native code invoked. This can happen when a window still points at our delegate but has no entry, for example after a restore in Detach failed silently, since the result is ignored and the tables are cleared anyway. It can also happen once entries are dropped on destruction and a late message still arrives. `OnWndProcMessage` already treats an unknown handle gracefully and reports it unhandled with 0. Only the forwarding step lacks that care.

Two concrete cases show the difference. Say a control with handle 0x1234 is hooked and later disposed. Under the present lines WM_DESTROY is forwarded, and both tables still contain 0x1234. A later Detach calls SetWindowLong on 0x1234 with the old procedure, and if the value has been reused, another window loses its procedure. Under the new lines, the entries for 0x1234 are removed right after the original procedure has processed WM_DESTROY. The original procedure is also written back while the window still exists. A later Detach never sees 0x1234. In the second case a message arrives for 0x5678, which has no entry, while `IsWindow` is true. Today that throws inside the callback. With the change it goes to the default window procedure and its result is returned.

For the destroy case I want cleanup tied to WM_DESTROY itself, not a periodic sweep or an `IsWindow` scan at Attach time. A scan would still leave the window between destruction and the next scan. It also cannot tell a dead handle from a recycled live one, because `IsWindow` is true for the recycled one. Only the destroy message reliably marks the end of that particular window. I use WM_DESTROY rather than WM_NCDESTROY because the P/Invoke targets coredll.dll, and the message that reliably arrives there is WM_DESTROY. The window still exists while WM_DESTROY is processed, so restoring the original procedure at that point is safe. Any message that trickles in afterwards then bypasses us entirely.

The cleanup runs after the original procedure has handled the message, so the control's own destroy handling still happens through `CallWindowProc` as before. Subscribers to `GroupWndMessageHandler` still see WM_DESTROY tagged with their Control, because `OnWndProcMessage` runs first and the lookup happens before anything is removed. If a subscriber marks WM_DESTROY handled, the early return skips the original procedure. The window is still going away, so the entry has to be dropped on that path too. Otherwise the stale-handle problem would come back for exactly the case where someone intercepts destruction.

The removal goes into a small private method. Both exits of `WndProc` need it, and it keeps the two tables in step. It returns at once if the handle is not in `_oldWndProcHT`. Otherwise it reads the saved procedure and writes it back with `WinApi.SetWindowLong`, the same call and cast Detach uses, but only while `WinApi.IsWindow` says the window exists. Then it removes the handle from both tables. I do not reuse Detach for this: Detach restores every window and clears everything, and only one window is going away.

For unknown handles, forwarding to `CallWindowProc` is impossible because there is no procedure to call. Throwing is the worst choice inside a native callback. The only neutral target left is the system default procedure, so I add a `DefWindowProc` declaration next to the existing `SetWindowLong` import. It uses the same coredll.dll library and names the Unicode entry point explicitly. The `IsWindow` guard around forwarding stays as it is. For a window that no longer exists, the handler's result is still returned unchanged, as the existing comment says.

Detach also gets a guard: it skips a saved handle for which `WinApi.IsWindow` is false. With WM_DESTROY cleanup in place that should rarely happen. It still covers a window destroyed in a way whose destroy message never came through us, for instance if someone subclassed on top of us and swallowed it. Calling SetWindowLong on such a handle achieves nothing. The tables are still cleared at the end exactly as before, and the try/catch that rethrows stays unchanged.

One concern is modifying a Hashtable while enumerating it. Detach's loop only calls SetWindowLong, which should not send WM_DESTROY to the window, so the new removal should not run during that enumeration. This is probably true for the platform's SetWindowLong, and it is worth keeping in mind if Detach ever starts destroying windows.

The WM_DESTROY value, 0x0002, goes in as a private constant in the constants region. I keep it local rather than assume one exists on WinApi. The header comment of the class says Detach restores every saved procedure and empties both tables, so it has to describe the destroy cleanup and the default-procedure fallback. The header's line about Detach now restores only windows that still exist.

For callers the visible differences are small. MC_FormPanel constructs the hook on `this.Controls`, subscribes, and calls `Detach`, and all of that compiles and behaves as before for live controls. A destroyed control no longer appears in the tables, so a later message for a recycled handle value is not reported against it. Detach no longer touches handles of windows that are gone.

A test should hook two child controls and dispose one. It should then check that the hook no longer tracks the disposed control's handle, and that the remaining control still raises `GroupWndMessageHandler`. It should also check that the subscriber received WM_DESTROY for the disposed one. A second test should mark WM_DESTROY handled in the subscriber and confirm the entry is still dropped. A third should route a message for an unhooked handle through `WndProc` and confirm it returns without an exception. Detach after a disposal should succeed and leave the surviving control with its original procedure.

@@ -3,7 +3,11 @@
  * their messages, tagged with the owning Control, through GroupWndMessageHandler. Two tables keyed
  * by window handle hold each window's original procedure and its Control, and WndProc uses the
  * handle it receives to find both. Unless a subscriber marks a message handled, it is passed on to
- * the saved original procedure. Detach restores every saved procedure and empties both tables.
+ * the saved original procedure. A hooked window that is destroyed while the hook is active is
+ * dropped from both tables once its WM_DESTROY has been seen, so a handle value the system later
+ * hands to an unrelated window is never mistaken for it. A message for a handle with no saved
+ * procedure goes to the default window procedure. Detach restores the saved procedure of every
+ * window that still exists and empties both tables.
  */
 using System;
 using System.Collections;
@@ -18,11 +22,17 @@
         #region constants
         internal delegate int WndMessageEventHandler(uint uMsg, IntPtr wParam, IntPtr lParam, ref bool bHandled);
         internal delegate int WndProcDelegate(IntPtr hWnd, uint Msg, IntPtr wParam, IntPtr lParam);
+
+        // Sent to a window while it is being destroyed; the window still exists at that point.
+        private const uint WM_DESTROY = 0x0002;
         #endregion
 
 		#region P/Invoke Declaration 
         [DllImport("coredll.dll", SetLastError = true)]
         private static extern int SetWindowLong(IntPtr hWnd, int nIndex, WndProcDelegate newProc);
+
+        [DllImport("coredll.dll", EntryPoint = "DefWindowProcW")]
+        private static extern int DefWindowProc(IntPtr hWnd, uint Msg, IntPtr wParam, IntPtr lParam);
 		#endregion 
 
         #region Private member variables
@@ -95,6 +105,11 @@
                 foreach (IntPtr key in _oldWndProcHT.Keys)
                 {
                     hwnd = key;
+                    // A window that no longer exists has no procedure left to restore.
+                    if (WinApi.IsWindow(hwnd) == false)
+                    {
+                        continue;
+                    }
                     int result = WinApi.SetWindowLong(hwnd, WinApi.GWL_WNDPROC, (int)(IntPtr)_oldWndProcHT[hwnd]);
                 }
 
@@ -109,6 +124,31 @@
             }
         }
 		#endregion
+
+        #region Destroyed windows
+        /// <summary>
+        /// Takes a window that is being destroyed out of the hook: its original procedure is put
+        /// back while the window still exists, and its entries are removed from both tables.
+        /// </summary>
+        private void ForgetWindow(IntPtr hWnd)
+        {
+            if (_oldWndProcHT.Contains(hWnd) == false)
+            {
+                return;
+            }
+
+            IntPtr oldWndProc = (IntPtr)_oldWndProcHT[hWnd];
+            if (WinApi.IsWindow(hWnd))
+            {
+                // Any message still arriving after WM_DESTROY goes straight to the original
+                // procedure instead of through this hook.
+                WinApi.SetWindowLong(hWnd, WinApi.GWL_WNDPROC, (int)oldWndProc);
+            }
+
+            _oldWndProcHT.Remove(hWnd);
+            _hwnd2ControlHT.Remove(hWnd);
+        }
+        #endregion
 
         #region Custom WndProc Event (.NET-style event)
         public event GroupWndMessageHandler GroupWndMessageHandler;
@@ -141,6 +181,11 @@
 
             if (bHandled) 
             {
+                // The window goes away even when a subscriber swallows its WM_DESTROY.
+                if (msg == WM_DESTROY)
+                {
+                    ForgetWindow(hWnd);
+                }
                 return iResult;
             }
 
@@ -148,7 +193,25 @@
             // handler's result is returned as is.
             if (WinApi.IsWindow(hWnd) ) 
             {
-                iResult = WinApi.CallWindowProc((IntPtr)_oldWndProcHT[hWnd], hWnd, msg, wparam, lparam);
+                object oldWndProc = _oldWndProcHT[hWnd];
+                if (oldWndProc != null)
+                {
+                    iResult = WinApi.CallWindowProc((IntPtr)oldWndProc, hWnd, msg, wparam, lparam);
+                }
+                else
+                {
+                    // No saved procedure for this handle (never hooked here, or already dropped):
+                    // the default procedure processes the message instead of the callback
+                    // ending with an exception.
+                    iResult = DefWindowProc(hWnd, msg, wparam, lparam);
+                }
+            }
+
+            // Once the original procedure has processed WM_DESTROY the window is finished with;
+            // its entries are dropped so the handle value is never matched to this Control again.
+            if (msg == WM_DESTROY)
+            {
+                ForgetWindow(hWnd);
             }
             return iResult;
         }
